A menu group collection can only copy one element at a time. A caller who wants to bring over a whole collection has to loop, and that goes wrong: under Check, a clash on a later element throws after earlier ones are already copied, and under Replace, once the element being inserted before is itself replaced, the rest land at the end. We want one call that copies all elements of a collection of the same kind, in source order, refuses before copying anything when Check finds a clash, rejects a different kind of collection, and tells which copy belongs to which source element. Single-element copying must stay as it is.

Clone handles exactly one source element. It works out the position from insertBefore with List.IndexOf, looks for an element in the list with the same id, and then follows the action: Check throws DuplicateContainerException, Replace takes the existing element's place, Rename gives the copy a new id. For one element that is a complete contract. For a whole collection there is nothing, so every caller has to write the loop, and the obvious loop has two faults that a caller only finds by knowing how Clone treats position and conflicts.

The first fault is partial work. Suppose the list holds A, B, C and the source holds D and B, with action Check. The first call finds no conflict and copies D. The second finds B and throws. The caller gets an exception, yet D is already in the menu group, and it has to work out itself what to take back. With the new method the same input runs the conflict search over D and B first, and throws while the list is still A, B, C.

The second fault is order. Take the list A, B, C again, a source of B and D, insertBefore set to B, and action Replace. The first call puts the copy of B where B was. The second call still passes the old B as insertBefore, List.IndexOf gives -1 for it, and by Clone's own rule the copy of D is appended: A, B, C, D. What the caller asked for is D right after the new B and in front of C. The new method gives A, B, D, C.

To get that, I note the element that follows insertBefore ahead of each call. If insertBefore was in the list and is gone afterwards, the following element becomes the new insertion point, or null when there was none, which means append. I considered using the fresh copy as the new insertion point, but then D would go in front of the copy of B and the source order would be reversed for that pair. When insertBefore was never in the list, its index is -1 from the start, nothing is switched, and every copy that does not replace an existing element is appended, just as Clone does.

I keep the work inside Clone instead of writing a second copying routine. Several derived collections, ToolbarCollection and ScreenMenuCollection among them, have their own step around base.Clone, and TemporaryOverrideCollection overrides Clone as well. Calling the virtual method per element means each kind keeps whatever it does there. The action is a ref parameter in Clone, so I hand over a fresh local for each element; if an override writes to it, that choice does not leak into the next element. The new method itself takes the action by value, since it has nothing to report through it.

The up-front check needs the same question Clone asks, so the id search moves into a private helper, FindCloneConflict, that both use. Two copies of that loop could drift apart, and then the early check would promise something Clone does not honour. The helper keeps the loop exactly, including that it runs to the end and so returns the last match, not the first. Clone gets the same existing element as before for any input, and its signature does not move, so the overrides and current callers are unaffected.

The source may be the very collection being copied into, for instance to duplicate all elements with Rename. Walking a list while copies are inserted into it would fail or never end, so the source elements go into an array first. With Check on the same collection, every element conflicts with itself and the call throws at once, provided there is at least one element, which is the right answer.

A source of another kind needs a decision. Copies insert themselves into the owner menu group, so a toolbar copied through a collection of something else would probably end up among the toolbars, while the conflict search looked at the wrong list. I reject that with an ArgumentException by comparing the runtime types. A null source yields an empty array, in line with Clone quietly accepting null.

The result is an array with one slot per source element, in the same order. That matters most for Rename, where a copy's id differs from its source and a caller may need to pair old ids with new ones. If Clone returns null for an element, the slot stays null so that the pairing does not shift. One limit remains: if the source itself holds two elements with the same id, the early check does not compare them with each other, so under Check the second one would probably still throw midway. Ids are meant to be unique within a collection, so I accept that.

Tests should pin down both examples above, with the list contents after the throw as well as the final order. Further cases are insertBefore being the last element and replaced, where later copies must be appended after it; insertBefore null; copying a collection into itself with Rename, where the count doubles and the slots match the originals; and a source of another collection type, which must throw and leave the list alone. A check that plain Clone still handles its three actions as before guards the moved search.

@@ -4,7 +4,7 @@
 namespace Solvania.Renvevel.Customization
 {
     /// <summary>
-    /// Container copy and removal for the menu group collections.
+    /// Container copy (one element or a whole collection) and removal for the menu group collections.
     /// </summary>
     public partial class MenuGroupItemsCollection
     {
@@ -13,18 +13,14 @@
         /// The elements kept in these collections copy themselves through a constructor that takes the source,
         /// the owner MenuGroup and the index, and insert the copy themselves. When an element with the source's
         /// id is here already: Replace takes its place, Rename gives the copy a new id, Check throws.
+        /// CloneAll does this for every element of a collection.
         /// </summary>
         public virtual CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, ref ContainerCloneAction action)
         {
             if (source == null)
                 return null;
             int index = insertBefore != null ? List.IndexOf(insertBefore) : -1;
-            CustomizationElement existing = null;
-            foreach (CustomizationElement ele in List)
-            {
-                if (Util.IsEqualNoCase(ele.ElementID, source.ElementID))
-                    existing = ele;
-            }
+            CustomizationElement existing = FindCloneConflict(source);
             if (existing != null && action == ContainerCloneAction.Check)
                 throw new DuplicateContainerException();
             if (existing != null && action == ContainerCloneAction.Replace)
@@ -62,6 +58,42 @@
         }
 
         /// <summary>
+        /// Copies every element of source, a collection of the same kind, before insertBefore and in source order.
+        /// Each element is copied as Clone does it, but Check looks at all ids first and throws before anything
+        /// is copied. The result has one entry per source element, null where Clone gave no copy.
+        /// </summary>
+        public CustomizationElement[] CloneAll(MenuGroupItemsCollection source, CustomizationElement insertBefore, ContainerCloneAction action)
+        {
+            if (source == null)
+                return new CustomizationElement[0];
+            if (source.GetType() != GetType())
+                throw new ArgumentException("The source collection is of another kind.", nameof(source));
+            // The source can be this collection: take its elements before the first copy is inserted.
+            CustomizationElement[] sources = new CustomizationElement[source.List.Count];
+            source.List.CopyTo(sources, 0);
+            if (action == ContainerCloneAction.Check)
+            {
+                foreach (CustomizationElement element in sources)
+                {
+                    if (FindCloneConflict(element) != null)
+                        throw new DuplicateContainerException();
+                }
+            }
+            CustomizationElement[] copies = new CustomizationElement[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                int index = insertBefore != null ? List.IndexOf(insertBefore) : -1;
+                CustomizationElement next = index >= 0 && index + 1 < List.Count ? (CustomizationElement)List[index + 1] : null;
+                ContainerCloneAction elementAction = action;
+                copies[i] = Clone(sources[i], insertBefore, ref elementAction);
+                // insertBefore itself was replaced: the remaining copies go after its replacement.
+                if (index >= 0 && List.IndexOf(insertBefore) < 0)
+                    insertBefore = next;
+            }
+            return copies;
+        }
+
+        /// <summary>
         /// An element added or removed outside parsing marks the part it is saved in (each kind knows its part).
         /// </summary>
         internal static void SetElementIsModified(object o)
@@ -87,5 +119,19 @@
             SetElementIsModified(value);
             RemoveReferences(value);
         }
+
+        /// <summary>
+        /// The element here that has the id of source (the last one), or null.
+        /// </summary>
+        private CustomizationElement FindCloneConflict(CustomizationElement source)
+        {
+            CustomizationElement existing = null;
+            foreach (CustomizationElement ele in List)
+            {
+                if (Util.IsEqualNoCase(ele.ElementID, source.ElementID))
+                    existing = ele;
+            }
+            return existing;
+        }
     }
 }
